In the ship-steering part of the first-launch tutorial, the ship only sets off when the player taps the sea. A new player who misses the hint, or who sends the ship somewhere else and then stops, sits in front of a motionless ship with nothing moving the lesson on. After the ship has lain still for a while without a new order, it should sail to the destination marker by itself. Tapping must work as it does today and still be able to redirect the ship. Scene designers should be able to set the wait or turn the help off.

The steering stage depends entirely on the player's finger. MoveWarship is where an order is given: a tap is raycast against layer 4, and if it hits, the hit point goes to m_mainWarship.MoveTo and the indicator is put at the same place. The stage then ends through SetTeachState(TeachSceneState.e_moveEnd) when the marker's collider bounds intersect the ship's. Nothing here gives an order when the player does not, so a ship lying still short of the marker stays there.

This is a tutorial, so the people most likely to get stuck are the ones it is meant for. Someone who never taps is one case. Another is someone who taps open sea, watches the ship arrive somewhere useless and does not understand why nothing follows. Both come down to the same condition: the ship is not moving and no fresh order has come for some time. I want to measure exactly that, not the total time spent in the stage, because a player who is steering badly but actively should be left alone.

The simplest alternative is to jump straight to e_moveEnd after a timeout. I reject it because the player would never see the ship reach the marker, which is the point of the lesson. Sending the ship there with the same MoveTo call a tap uses keeps the existing arrival check as the way the stage ends on reaching the marker, and it demonstrates what the player was supposed to do. For that I pull the move and the indicator placement out of MoveWarship into SailTo, so a tap and the automatic order behave identically, and every order restarts the idle count in one place.

The target needs some care. A tap yields a point on the surface the ray hits, whereas the marker is an object with a collider whose centre may sit above the water. I take the centre of the collider bounds, since those bounds are what the arrival test uses, and replace its height with the ship's own. With a marker centred at (1700, 20, 1500) and a ship at height 0, the order is (1700, 0, 1500). Passing the raw centre might tilt or lift the ship, depending on how MoveTo treats height, and I would rather not rely on that.

The wait is a public field, m_autoSailDelay, defaulting to 15 seconds, so it can be tuned in the inspector; zero or less disables the help. Take frames of 0.5 seconds and a player who does nothing. Today the thirtieth frame is like the first: the bounds do not intersect and the method ends. With the new count, the timer reaches 15 on the thirtieth frame and the ship gets its order. With the delay set to 0 the timer is held at zero and no order is ever sent, which is today's behaviour.

A second example is a player who taps at 10 seconds and whose ship then sails for 8. SailTo clears the timer at the tap, and _isMoving keeps it at zero during the voyage, so help comes 15 seconds after the ship stops, not 5 seconds after the tap. A tap whose ray misses layer 4 gives no order and does not restart the count, which is right, because that player still needs help. A tap during the automatic voyage goes through SailTo as well and simply replaces the course.

The arrival branch in ProcessMoveWarship now has to return after changing state. Otherwise the idle count would still run on the frame the stage ends and could order a ship that has already arrived. I also clear the timer on entering e_moveShip, so the count belongs to that stage alone. If an automatic voyage stops short of the marker, the count starts over and the order is repeated after another full wait.

Tests should pin down that an idle ship is sent to the marker once the delay has passed and not before, that a tap restarts the wait, and that a zero delay never moves the ship. The existing tests I know of check that TeachState is false and tap skipBtn; neither relies on the steering stage waiting forever, so they should be unaffected. How exactly MoveTo updates _isMoving still has to be checked, though clearing the timer in SailTo covers a one-frame lag.

@@ -1,7 +1,8 @@
 /*
  * Runs a first-launch tutorial scene as a state machine stepped from Update. An intro text scrolls
  * up over a background and fades out, and a talk sequence plays. The player then taps the sea to
- * steer a ship into a destination marker. A scripted battle loaded from a text asset follows,
+ * steer a ship into a destination marker; a ship left idle sails there by itself after a while.
+ * A scripted battle loaded from a text asset follows,
  * pausing for tutorial talk, and a closing text scrolls and fades. Every state change goes through
  * SetTeachState, which also loads that state's bubbles and talk lines from config steps 0–7; talk
  * taps advance the state by one enum value, while battle events and scroll or fade completion move
@@ -81,6 +82,16 @@
 	private GameObject					m_mainWarshipIndicator;
 
 	private GameObject					m_moveDestination;
+
+	/// <summary>
+	/// Seconds the ship may lie still without an order in e_moveShip before it sails to the
+	/// destination by itself; zero or less turns this help off.
+	/// </summary>
+	public float						m_autoSailDelay			= 15.0f;
+	/// <summary>
+	/// Accumulates the time the ship has been lying still since its last order.
+	/// </summary>
+	private float						m_autoSailTimer;
 
 	private bool						m_updateBattleLogic = true;
 
@@ -291,6 +302,7 @@
 			PrepareStep(1);
 			break;
 		case TeachSceneState.e_moveShip:
+			m_autoSailTimer = 0;
 			PrepareStep(2);
 			break;
 		case TeachSceneState.e_moveEnd:
@@ -397,11 +409,18 @@
 			RaycastHit hitInfo = new RaycastHit();
 			if (Physics.Raycast(ray, out hitInfo, Mathf.Infinity, 1 << 4))
 			{
-				Vector3 pos = hitInfo.point;
-				m_mainWarship.MoveTo(pos, false, null);
-				m_mainWarshipIndicator.transform.position = pos;
-			}
-		}
+				SailTo(hitInfo.point);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Orders the ship to a point, marks it with the indicator and restarts the idle count.
+	/// </summary>
+	private void SailTo(Vector3 _pos) {
+		m_autoSailTimer = 0;
+		m_mainWarship.MoveTo(_pos, false, null);
+		m_mainWarshipIndicator.transform.position = _pos;
 	}
 
 	/// <summary>
@@ -699,6 +718,28 @@
 
 		if( m_moveDestination.collider.bounds.Intersects(m_mainWarship.U3DGameObject.collider.bounds)) {
 			SetTeachState(TeachSceneState.e_moveEnd);
+			return;
+		}
+
+		ProcessAutoSail();
+	}
+
+	/// <summary>
+	/// Counts the time the ship lies still and, once m_autoSailDelay is reached, sends it to the
+	/// destination marker. The target takes the ship's own height, as the marker may sit above
+	/// the sea.
+	/// </summary>
+	private void ProcessAutoSail() {
+		if( m_autoSailDelay <= 0 || m_mainWarship._isMoving ) {
+			m_autoSailTimer = 0;
+			return;
+		}
+
+		m_autoSailTimer += Time.deltaTime;
+		if( m_autoSailTimer >= m_autoSailDelay ) {
+			Vector3 pos = m_moveDestination.collider.bounds.center;
+			pos.y = m_mainWarship.U3DGameObject.transform.position.y;
+			SailTo(pos);
 		}
 	}
 
